When an attribute set holds an object color or plot color as text such as "255,0,0", writing it to Rhino object attributes silently ignores the color. Red, green, blue text should be honoured for both, so text-sourced colors reach the object. Malformed text should still be ignored.

Both color branches ask the attribute set for a value typed as `Color` and do nothing when that lookup fails. A color held as a string under `ReservedAttributeKeys.Color` or `ReservedAttributeKeys.PlotColor` therefore probably never matches, and since neither condition has an alternative, the object silently keeps the color it had. Attribute values often begin life as user text, so a string under these keys is a reasonable thing to meet.

I want one private lookup that both branches share. It tries the typed `Color` first, so sets that already carry one give what they give now, and only then looks for a string. Duplicating the parsing in each branch would let the two drift apart. I considered `ColorTranslator.FromHtml`, but it throws on bad input and would need a catch, whereas three comma-separated bytes can be checked with `byte.TryParse` and no exceptions. Hex and named colors stay unsupported, which keeps the accepted form narrow and easy to state.

With "255,0,0" under the object color key, the present condition is false and `ObjectColor` is not assigned; with the shared lookup it becomes `Color.FromArgb(255, 0, 0)` and the existing body runs, including the step that makes the object its own color source. "255, 0, 0" works too, because byte parsing tolerates surrounding spaces. "300,0,0" fails since 300 does not fit a byte, and "255,0" fails on the number of parts, so both leave the attributes alone as they do today. A null string has to be guarded before splitting, because a set might hold a null under the key.

Tests should pin a typed `Color` passing through unchanged, valid text for the object color and the plot color separately, and the spaced form. They should also cover an out-of-range component, a wrong component count and a null value, each leaving color and source untouched. It is worth checking that the typed lookup returns false rather than throwing when the stored value is a string, since the fallback depends on it.

@@ -246,7 +246,7 @@
 
             if (options.ObjectColor)
             {
-                if (attributes.TryGetValue<Color>(ReservedAttributeKeys.Color, out Color color))
+                if (TryGetColor(attributes, ReservedAttributeKeys.Color, out Color color))
                 {
                     objectAttributes.ObjectColor = color;
                     // Setting the source to the object makes Rhino use the value just assigned
@@ -258,7 +258,7 @@
 
             if (options.PlotColor)
             {
-                if (attributes.TryGetValue<Color>(ReservedAttributeKeys.PlotColor, out Color color))
+                if (TryGetColor(attributes, ReservedAttributeKeys.PlotColor, out Color color))
                 {
                     objectAttributes.PlotColor = color;
                     objectAttributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
@@ -323,6 +323,28 @@
             return objectAttributes;
         }
 
+        /// <summary>
+        /// Reads a color stored either as a Color or as an "R,G,B" string with components from
+        /// 0 to 255. Returns false for any other value.
+        /// </summary>
+        private static bool TryGetColor(ISdObjectAttributes attributes, string key, out Color color)
+        {
+            if (attributes.TryGetValue<Color>(key, out color))
+                return true;
+
+            if (attributes.TryGetValue<string>(key, out string colorString) && colorString != null)
+            {
+                var parts = colorString.Split(',');
+                if (parts.Length == 3 && byte.TryParse(parts[0], out byte r) && byte.TryParse(parts[1], out byte g) && byte.TryParse(parts[2], out byte b))
+                {
+                    color = Color.FromArgb(r, g, b);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int AddMaterialToDoc(IMaterial material, RhinoDoc doc)
         {
             // Builds a display material from the material, turns it into a basic Rhino material,
